The board-rules tests cover each rule with a single arrangement. Explosions are only checked for a run in the middle of the chain. The chelator is only checked with a gap behind the hit run. Nothing shows that points pile up per colour across several explosions. Nothing shows that a colour cleared by an explosion stops being loaded.

I want the rules pinned at the chain's ends, at runs broken by another colour, at gaps on either side of a phosphorus run and across repeated explosions. A regression in any of these would otherwise only show up in play.

The rules part of this test class rests on `SetChain`, which lays out a chain of given colours 50 points apart on the spline, and on direct calls to `boardBehavior.insertBall` and `boardBehavior.chelatingHitPhosphore`. Each rule gets one arrangement. `RunsOfThreeOrMoreExplodeAndTwoDoNot` inserts a 1 into the middle of (0, 1, 1, 1, 2) and into (0, 1, 2). `ChelatorEliminatesTheTouchingPhosphorusRunOnly` pulls the fifth ball back so the gap lies behind the hit run. `OnlyColoursStillInPlayAreLoaded` builds a one-colour chain by hand. That is enough to show each rule exists. It does not show where the rules stop.

The weak spots follow from how such code is usually written. A run search walks left and right from the inserted index. The classic slips are at index 0, at the last ball, and in treating "same colour on both sides of a stranger" as one run. The chelator has the same shape of search, and the only gap tested sits on the back side of the run. Scores go into `GameSettings.globalScore` and `GameSettings.scoreByBall`, but no test makes two explosions in one level. So nothing would catch a per-colour total being overwritten rather than added.

Several new cases read the chain's colours, and four existing assertions already spell out `Chain.ConvertAll(ball => Ball(ball).type).ToArray()`. I give the class a small `Types()` helper next to `Ball` and use it in those four assertions and in the new cases. The compared arrays stay the same, so no check changes. The chain-reading reads the same everywhere in the rules section that I am widening.

For explosions I use an xUnit `[Theory]` with `[InlineData]`, which comes from the Xunit namespace already imported. It takes the chain to set, the colour inserted, the index it goes in at, the chain expected afterwards and the points expected. A theory fits better than stacking more `SetChain` calls into the existing fact. Each case then starts from `Play.Level(1)`, so `globalScore` and `scoreByBall` start clean and the expected points are absolute.

The existing fact shows how the index argument works. (0, 1, 2) with a 1 at index 2 is said to give "only two 1s together", so the new ball takes index 2 and pushes the 2 back. Under that reading, (1, 1, 2) with a 1 at 0 gives (1, 1, 1, 2) and leaves (2) for 2000. That is the front-of-chain case. (2, 0, 0) with a 0 at 2 gives (2, 0, 0, 0) and leaves (2), the back-of-chain case. (0, 0, 1, 0, 0) with a 0 at 2 gives (0, 0, 0, 1, 0, 0) and must leave (1, 0, 0), because the 0s past the 1 are not part of the run. (1, 0, 1) with a 1 at 1 gives (1, 1, 0, 1), which has no run at all and scores 0.

Two more cases probe the explosion itself. (1, 1, 1, 0) with a 1 at 0 makes four at the front and leaves (0). (0, 1, 1, 0, 0) with a 1 at 1 blows the 1s out of the middle and leaves three 0s. Those 0s sit either side of a gap. The existing fact asserts `isConnectedToNextOne` is false right after a middle explosion, so the sides do not touch yet. The expected chain is therefore (0, 0, 0) and not an empty chain. The case pins that an explosion does not set off a second one at once.

I choose the point values from what the file shows. A colour-1 run is worth 2000 whether it holds three balls or four; the existing comment ties the 2000 to the colour. A colour-0 run is probably worth 1000, which is what the tutorial's score suggests when its last shot completes a run of 0s. I keep colours 2 and 3 out of the explosion cases rather than guess their values. Every case leaves at least one ball on the board. A fully cleared chain starts the end-of-level effect, as the cleared-chain test shows, and that would muddy the score checks.

For the chelator I mirror the existing trick on the other side. The existing test pulls `Chain[4]` back by 20, leaving 70 points to the ball in front and 30 to the one behind, and the 30 side still counts as touching. With (3, 3, 3, 3), pulling `Chain[1]` back by 20 puts the gap between the first and second balls. A hit at 2 should then take three phosphorus and leave (3), so `phosEliminated` becomes 3 and the score 30000 at 10000 each.

The same test goes on with three more shapes on the same board; `SetChain` resets neither count. A lone phosphorus in (0, 3, 1) hit at 1 goes by itself, giving 4 and 40000. A run at the very front, (3, 3, 1) hit at 0, gives 6 and 60000. A run at the very back, (0, 3, 3) hit at 2, gives 8 and 80000. The running totals also show that eliminations add up.

Accumulation of explosion points gets its own fact, because the theory deliberately resets per case. In (0, 0, 2, 1, 1), a 0 at index 0 clears the front 0s and leaves (2, 1, 1) at 1000. A 1 at index 1 then clears the 1s and leaves (2) at 3000. A fresh `SetChain(0, 0, 2)` with a 0 at 1 adds another 1000. The final state must show 4000 overall, `scoreByBall[0]` at 2000, `scoreByBall[1]` at 2000 and `scoreByBall[2]` still 0. A total that was assigned instead of added would show 1000 for colour 0.

The loaded-colour rule gets a case where an explosion, not `SetChain`, removes the colour. In level 2, (0, 2, 2) with a 2 at index 1 clears every 2 and leaves (0). After three frames both `shootedBall` and `nextShootedBall` must be 0. I keep this separate from `OnlyColoursStillInPlayAreLoaded` on purpose. That test's later phosphorus check is commented as running "before three explosions", and slipping an explosion into it would eat into that margin. No phosphorus is involved here, so I add no task time limit like the one the phosphorus check uses.

I place each new test beside the test it widens. The explosion theory follows the runs fact, the chelator cases follow the chelator fact and the loaded-colour case follows its sibling. The score fact goes at the end, after the cleared-chain test, since it also depends on not emptying the board. Every new test ends with `Play.NoException()` like most of the rest.

No existing assertion is loosened or removed, and no name other files may use changes. `Chain`, `Ball`, `NewBall`, `SetChain` and `GameOver` keep their signatures.

@@ -10,6 +10,8 @@
 	/// </summary>
 	static List<GameObject> Chain { get { return boardBehavior.onBoardBallPopulation; } }
 	static ballBehavior Ball(GameObject ball) { return ball.GetComponent<ballBehavior>(); }
+	// the colours of the chain, front ball first
+	static int[] Types() { return Chain.ConvertAll(ball => Ball(ball).type).ToArray(); }
 
 	static GameObject NewBall(int type)
 	{
@@ -143,7 +145,7 @@
 		Play.Run("frames 700");
 		// The tutorial's fixed chain, met at its first stop.
 		int[] sequence = { 1, 1, 0, 2, 2, 3, 3, 3, 1, 1, 1 };
-		Assert.Equal(sequence, Chain.ConvertAll(ball => Ball(ball).type).ToArray());
+		Assert.Equal(sequence, Types());
 		Assert.True(boardBehavior.freeze);
 		Assert.NotNull(GameObject.Find("tutorialHint"));
 		Vector3 scale = GameObject.Find("tutorialGameItem1").transform.localScale;
@@ -159,7 +161,7 @@
 		Play.Click("tutorialGameItem2");
 		Play.Run("frames 1200");
 		// The phosphorus run is gone and one more 0 has joined the chain.
-		Assert.Equal(new[] { 1, 1, 0, 0, 2, 2, 1, 1, 1 }, Chain.ConvertAll(ball => Ball(ball).type).ToArray());
+		Assert.Equal(new[] { 1, 1, 0, 0, 2, 2, 1, 1, 1 }, Types());
 		Assert.NotNull(GameObject.Find("tuto3"));
 		Play.Click("tutorialGameItem3");
 		Play.Run("frames 60");
@@ -247,13 +249,37 @@
 		boardBehavior.insertBall(NewBall(1), 2);
 		Assert.Equal(2000, GameSettings.globalScore);
 		Assert.Equal(2000, GameSettings.scoreByBall[1]);
-		Assert.Equal(new[] { 0, 2 }, Chain.ConvertAll(ball => Ball(ball).type).ToArray());
+		Assert.Equal(new[] { 0, 2 }, Types());
 		Assert.False(Ball(Chain[1]).isConnectedToNextOne);
 		SetChain(0, 1, 2);
 		// Only two 1s together, so the chain just grows to four.
 		boardBehavior.insertBall(NewBall(1), 2);
 		Assert.Equal(4, Chain.Count);
 		Assert.Equal(2000, GameSettings.globalScore);
+		Play.NoException();
+	}
+
+	[Theory]
+	// The chain set, the colour inserted, the place it goes in, the chain left and the points won.
+	// Every case leaves some balls, so none of them ends the level.
+	[InlineData(new[] { 1, 1, 2 }, 1, 0, new[] { 2 }, 2000)] // a run at the front of the chain
+	[InlineData(new[] { 2, 0, 0 }, 0, 2, new[] { 2 }, 1000)] // a run at the back of the chain
+	[InlineData(new[] { 1, 1, 1, 0 }, 1, 0, new[] { 0 }, 2000)] // four at the front
+	[InlineData(new[] { 2, 1, 1, 0, 0 }, 0, 3, new[] { 2, 1, 1 }, 1000)] // exactly three at the back, the 1s stay
+	[InlineData(new[] { 0, 0, 1, 0, 0 }, 0, 2, new[] { 1, 0, 0 }, 1000)] // the 0s past the 1 are not part of the run
+	[InlineData(new[] { 0, 1, 1, 0, 0 }, 1, 1, new[] { 0, 0, 0 }, 2000)] // the 0s left either side of the gap do not go at once
+	[InlineData(new[] { 0, 1, 2 }, 1, 2, new[] { 0, 1, 1, 2 }, 0)] // two together stay
+	[InlineData(new[] { 1, 0, 1 }, 1, 1, new[] { 1, 1, 0, 1 }, 0)] // a 1 on each side of a 0 is not one run
+	public void RunsExplodeWhereverTheyLieInTheChain(int[] chain, int colour, int index, int[] left, int points)
+	{
+		Play.Level(1);
+		Play.Run("frames 2");
+		SetChain(chain);
+		boardBehavior.insertBall(NewBall(colour), index);
+		Assert.Equal(left, Types());
+		// The points go both to the score and to the inserted colour's own total.
+		Assert.Equal(points, GameSettings.globalScore);
+		Assert.Equal(points, GameSettings.scoreByBall[colour]);
 		Play.NoException();
 	}
 
@@ -269,10 +295,44 @@
 		boardBehavior.chelatingHitPhosphore(2);
 		Assert.Equal(3, GameSettings.phosEliminated);
 		Assert.Equal(30000, GameSettings.globalScore);
-		Assert.Equal(new[] { 0, 3, 1 }, Chain.ConvertAll(ball => Ball(ball).type).ToArray());
+		Assert.Equal(new[] { 0, 3, 1 }, Types());
 		// A hit on a non-phosphorus ball removes nothing.
 		boardBehavior.chelatingHitPhosphore(0);
 		Assert.Equal(3, Chain.Count);
+		Play.NoException();
+	}
+
+	[Fact]
+	public void ChelatorStopsAtAGapOnEitherSideAndTakesRunsAtTheEnds()
+	{
+		Play.Level(1);
+		Play.Run("frames 2");
+		SetChain(3, 3, 3, 3);
+		// Pulling the second ball back leaves the gap in front of the hit run this time, so the
+		// front phosphorus stays.
+		Ball(Chain[1]).positionOnSpline -= 20;
+		boardBehavior.chelatingHitPhosphore(2);
+		Assert.Equal(3, GameSettings.phosEliminated);
+		Assert.Equal(30000, GameSettings.globalScore);
+		Assert.Equal(new[] { 3 }, Types());
+		// A lone phosphorus between other colours goes by itself.
+		SetChain(0, 3, 1);
+		boardBehavior.chelatingHitPhosphore(1);
+		Assert.Equal(4, GameSettings.phosEliminated);
+		Assert.Equal(40000, GameSettings.globalScore);
+		Assert.Equal(new[] { 0, 1 }, Types());
+		// A hit on the front ball takes the run that starts the chain.
+		SetChain(3, 3, 1);
+		boardBehavior.chelatingHitPhosphore(0);
+		Assert.Equal(6, GameSettings.phosEliminated);
+		Assert.Equal(60000, GameSettings.globalScore);
+		Assert.Equal(new[] { 1 }, Types());
+		// A hit on the last ball takes the run that ends the chain.
+		SetChain(0, 3, 3);
+		boardBehavior.chelatingHitPhosphore(2);
+		Assert.Equal(8, GameSettings.phosEliminated);
+		Assert.Equal(80000, GameSettings.globalScore);
+		Assert.Equal(new[] { 0 }, Types());
 		Play.NoException();
 	}
 
@@ -296,6 +356,21 @@
 	}
 
 	[Fact]
+	public void AColourThatAnExplosionClearsIsNoLongerLoaded()
+	{
+		Play.Level(2);
+		Play.Run("frames 2");
+		SetChain(0, 2, 2);
+		// The third 2 clears that colour from the board and leaves only the 0.
+		boardBehavior.insertBall(NewBall(2), 1);
+		Assert.Equal(new[] { 0 }, Types());
+		Play.Run("frames 3");
+		Assert.Equal(0, Ball(boardBehavior.shootedBall).type);
+		Assert.Equal(0, Ball(boardBehavior.nextShootedBall).type);
+		Play.NoException();
+	}
+
+	[Fact]
 	public void ChainSlowsAsItAdvances()
 	{
 		Play.Level(1);
@@ -344,4 +419,29 @@
 		Assert.Contains("label " + endLevelFXBehavior.extraPoints + "  cm", Play.Show());
 		Play.NoException();
 	}
+
+	[Fact]
+	public void EachExplosionAddsItsColoursPointsToTheScoreAndToThatColour()
+	{
+		Play.Level(1);
+		Play.Run("frames 2");
+		SetChain(0, 0, 2, 1, 1);
+		// Three 0s at the front go for 1000.
+		boardBehavior.insertBall(NewBall(0), 0);
+		Assert.Equal(new[] { 2, 1, 1 }, Types());
+		Assert.Equal(1000, GameSettings.globalScore);
+		// Three 1s behind the 2 go for 2000 more.
+		boardBehavior.insertBall(NewBall(1), 1);
+		Assert.Equal(new[] { 2 }, Types());
+		Assert.Equal(3000, GameSettings.globalScore);
+		// A second run of 0s adds to what that colour already has.
+		SetChain(0, 0, 2);
+		boardBehavior.insertBall(NewBall(0), 1);
+		Assert.Equal(new[] { 2 }, Types());
+		Assert.Equal(4000, GameSettings.globalScore);
+		Assert.Equal(2000, GameSettings.scoreByBall[0]);
+		Assert.Equal(2000, GameSettings.scoreByBall[1]);
+		Assert.Equal(0, GameSettings.scoreByBall[2]);
+		Play.NoException();
+	}
 }
